A collected power-up does not stay collected. Once it has been used, switching its collection off and on again brings the item and its idle effect back, although nobody has reset it, so the same pickup can be taken twice. Using it a second time before a reset also starts the use sound and use particles over again. A used power-up should stay hidden and ignore further use until Reset is called, however often Enabled is assigned in between. Callers should also be able to ask whether it has been used. The stored format must not change.

Use today does two jobs: it hides the item body and the idle particles, then restarts the use sound and the use particle machine. Nothing remembers that this has happened. The only trace is that Item.Enabled and PM.Enabled are false, and those are the same switches the collection uses for ordinary showing and hiding.

That overlap is the cause of the first problem. Reset consists of a single assignment, Enabled = true, so reviving a used item already depends on the base setter passing the value on to the nodes. I infer that from Reset having no other way to bring the body back. It follows that any other code assigning true to Enabled gets exactly what Reset gives. Enabling a collection and making a spent pickup available again are different requests, and the present setter cannot tell them apart.

Take a rage power-up with an idle effect. After Use, Item.Enabled is false. Something then sets Enabled to false and later to true, for example to hide a group of objects for a while. Under the present lines the setter runs base.Enabled = value with true, the item is enabled again, and only the use particles are switched off afterwards. The player can collect the same rage twice. Under the new lines the setter sees that the value is true and Used is true, and hides the item and idle machine again, so Item.Enabled ends as false.

The second problem sits in Use itself, which has no check at the top. Two calls in a row hide an already hidden item, which is harmless, but they also restart the sound and the use particles. The character code calls Use as a consequence of a collision, and a character made of several bodies could probably touch the item with more than one of them before the physics takes notice of the disabled body. With the new check the first call sets Used and plays the effect, and the second returns at once, leaving the running effect alone.

I considered testing Item.Enabled in Use instead of adding state. It would stop the double call, but it does nothing for the setter, because by the time base.Enabled = value has run the old value of Item.Enabled is gone. Reading it beforehand does not help either: in an off and on sequence the item is false before the second assignment whether it was used or merely switched off. Only a separate flag keeps the two reasons for being hidden apart.

I also considered having Use disable the whole collection. That contradicts the documented behaviour that the collection stays enabled, and the use particles belong to the same collection, so they would probably vanish at the moment they are meant to show. Keeping the collection enabled and recording the use separately is the smaller change.

The flag is a property with a public getter and a private setter. Only Use sets it and only Reset clears it, so its meaning stays inside the class. The getter matters because the effect on the character is applied outside this class: Use can refuse to replay its own sound and particles, but it cannot stop a caller from granting rage again on a second contact. Used gives such a caller something to ask. I leave Use returning void, so existing calls keep their form.

Order matters in Reset. Used has to become false before Enabled = true runs, since the setter consults it. The other way round, the setter would hide the item again and Reset would leave a power-up that claims to be unused but cannot be seen. With the right order, Use followed by Reset gives Item.Enabled true, the same as now. The destructable object resets its drop, positions it and then sets Enabled to true; that still works, because the flag is already clear when the later assignment arrives.

The setter only needs the extra step when the value is true. Assigning false hides everything anyway, and the flag survives it untouched. The use particles are still switched off on every assignment, as the existing comment says, so a use effect that is cut short does not resume when the collection comes back. A power-up that was never used goes through the setter exactly as before, because Used is false by default, and that also holds if a base constructor happens to assign Enabled early.

Both Use and the setter now have to hide the same two things, so I put that into one small private method. If the two places each listed the body and the idle machine, a later addition to what counts as the visible item could easily reach one and miss the other. The idle machine is optional, and the existing check for it moves along with the rest.

Write keeps its layout. Adding the flag to the stream would break every stored power-up, and being used is a matter of the running game rather than of the item's definition, so I only note there that it is not stored. One thing still has to be checked elsewhere: if a level restart revives pickups by assigning Enabled instead of calling Reset, it must call Reset from now on. Code that enabled the item body directly after a use would likewise find Use doing nothing until a reset.

Tests should pin the sequences rather than single calls. Use, then Enabled false and true, must leave Item.Enabled false and Used true. Use followed by Reset must give Item.Enabled true and Used false, and a further Use must then hide the item again. An unused power-up switched off and on must come back visible. For the double call, a power-up with use particles can have that machine disabled by hand after the first Use; a second Use must leave it disabled. The existing expectation that a collision with a rage item leaves Item.Enabled false continues to hold.

@@ -2,8 +2,10 @@
  * Represents a collectible power-up whose node 0 is the item body, with optional idle and use
  * particle machines found in CollectionNodes by PMIndex and UsePMIndex (-1 for none). Init sets
  * the body's collisions and attaches both machines to it. Use hides the item and idle effect while
- * playing the use sound and use particles. Reset re-enables the collection, and the Enabled setter
- * switches the use particles off again.
+ * playing the use sound and use particles. It does so once: the power-up then counts as Used, and
+ * any further Use is ignored until Reset. Reset makes the power-up available again and re-enables
+ * the collection. The Enabled setter switches the use particles off again and keeps the item and
+ * idle effect of a used power-up hidden.
  */
 using System.Collections.Generic;
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body;
@@ -38,6 +40,16 @@
         public Base3DWrappers.MatrixClass UsePMOffset;
 
         /// <summary>
+        /// True from the first Use until the next Reset. Kept apart from Enabled, which can be
+        /// switched off and on without making a used power-up available again.
+        /// </summary>
+        public bool Used
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Reads, in the order Write emits them, the type byte, each particle index with its
         /// optional offset, and the flagged use sound.
         /// </summary>
@@ -71,6 +83,10 @@
 
 
 
+        /// <summary>
+        /// Emits the values in the order the reading constructor expects them. Used belongs to the
+        /// running game and is not stored, so it is false on a power-up that has just been read.
+        /// </summary>
         public override void Write(System.IO.BinaryWriter bwriter)
         {
             base.Write(bwriter);
@@ -135,8 +151,14 @@
         }
 
 
+        /// <summary>
+        /// Makes the power-up available again, whether or not it was used, and enables the
+        /// collection. This is the only way to bring back a used item.
+        /// </summary>
         public void Reset()
         {
+            // Cleared first, because the Enabled setter hides the item while Used is set.
+            Used = false;
             Enabled = true;
         }
 
@@ -153,6 +175,11 @@
                 // off so no leftover use effect shows.
                 base.Enabled = value;
 
+                // Enabling the collection also enables its nodes, which must not bring back an
+                // item that is already used. Only Reset does that, by clearing Used beforehand.
+                if (value && Used)
+                    HideItem();
+
                 if (UsePM != null)
                     UsePM.Enabled = false;
             }
@@ -177,14 +204,28 @@
         }
 
         /// <summary>
-        /// Hides the body and idle particles, then restarts the use sound and the use particle
-        /// machine; the collection itself stays enabled.
-        /// </summary>
-        public void Use()
+        /// Hides the body and the idle particles, leaving the collection itself and the use
+        /// particles as they are.
+        /// </summary>
+        private void HideItem()
         {
             Item.Enabled = false;
             if (PM != null)
                 PM.Enabled = false;
+        }
+
+        /// <summary>
+        /// Marks the power-up as used and hides the body and idle particles, then restarts the use
+        /// sound and the use particle machine; the collection itself stays enabled. Does nothing
+        /// if the power-up is already used, so a second contact cannot start the effect over.
+        /// </summary>
+        public void Use()
+        {
+            if (Used)
+                return;
+
+            Used = true;
+            HideItem();
 
             if (UseSound != null)
             {
